The bingo round test in the scene tests does a lot of repeated work on every frame that brings a new clip. Each time, it rebuilds the set of drawn numbers from every clip played so far. It looks up each cell's label through the grid again and finds the win-chance label by path again. It also counts marked cells in every line even when that value is not checked. The win-pattern test repeats the same child lookups on every step.

As rounds get longer, this cost grows quickly. The tests should do only the new work each frame and keep every check they make today.

The round test steps the engine one frame at a time until the bingo marker turns on, with a 300-second cap. Frames where `NGUITools.mPlayed.Count` has not moved are skipped. On every other frame, the loop builds a fresh `HashSet<string>` from the names of all clips played so far. It then walks the 25 cells, and for each one calls `grid.GetChild(cell).GetComponent<UILabel>()` to check the colour. It always computes `lines.Max(...)` over every line, even though that value is only used inside the `if` below it. It also resolves `Scenes.find<UILabel>("profile/winChance")` by path each time it asserts.

The set rebuild is the main cost. After the k-th clip it hashes k names, so a round of 50 clips hashes 1 + 2 + … + 50 = 1275 names in total. Only 50 distinct additions are needed. The label lookups add 25 `GetChild`/`GetComponent` pairs per new clip, so 50 clips cost 1250 lookups for the same 25 labels.

My plan is to keep one set for the whole round and add only the clips past the old `drawn` count. I do that with `NGUITools.mPlayed.Skip(drawn)` and then move `drawn` forward. I use `Skip` plus `Select(clip => clip.name)` and not an indexer. The file only uses `mPlayed` through `Count` and LINQ, so this form relies on nothing more than that. Walking past the older entries is a cheap enumeration, and it no longer allocates and fills a new set each time. The order matters: `Skip` must read the old `drawn` before `drawn` is set to the new count.

The 25 labels are collected once, right after `loadGame` and before the loop, in the same `GetChild(cell)` order the assertions use. The win-chance label is also found once and reused both inside the loop and for the final inactive check. `Scenes.find` already finds that label after bingo, when it is inactive, so looking it up earlier returns the same component.

I deliberately keep `cells[cell].mNumber.ToString()` inside the loop. The card's numbers might be assigned after `loadGame`, and caching their text early could quietly compare against stale values. Turning 25 small integers into strings per new clip is cheap anyway.

For the win-chance check, I count marked cells inside the existing 25-cell loop. Each cell's `mIsSelected` has just been asserted equal to `marked`, so `markedCells > 0` is exactly the old `cells.Any(cell => cell.mIsSelected)`. The `lines.Max` count moves inside that `if`, so it runs only when the assertion does. Take a frame after three drawn numbers, one of which is on the card. The old code hashes three names, does 25 label lookups and counts every line. The new code adds one name, reads 25 cached labels, and counts lines only because a cell is marked. On a frame where none of the drawn numbers is on the card, `best` is not computed at all. Before bingo, the assertion still compares `best * 20 + "%"`, for example "20%" for one marked cell, with the label text.

The win-pattern test calls `pattern.GetChild(cell).FindChild("highlight")` for all 25 cells on each of its steps. I collect the highlight objects once, after the first `Engine.run(0.5f)`, so the grid has had the same time to settle as before. Each step then reads `activeSelf` from the cached list. The comparison with the sorted line, the ascending `Enumerable.Range(0, 25)` order and the wrap back to `lines[0]` all stay as they are.

No assertion is dropped or loosened. Every cell is still checked for both selection and colour on each new clip, the win chance is still checked before bingo, and the bingo count, the completed line, the hidden win-chance label and the 30-second quiet period all keep their checks. The comments that describe how the drawn numbers are gathered and when the win chance is checked need to match the new behaviour. Nothing outside these two tests changes, and the static event subscriptions are still removed in the `finally` block.

@@ -49,6 +49,11 @@
 			UIGrid grid = Scenes.find<UIGrid>("grid");
 			List<BingoNumber> cells = grid.GetChildList().Select(cell => cell.GetComponent<BingoComponent>().mBingoNumber).ToList();
 			GameObject bingo = GameObject.Find("profile").transform.FindChild("bingo").gameObject;
+			// The cell labels and the win-chance label are looked up once for the whole round, and
+			// the set of drawn numbers grows with each new clip instead of being rebuilt.
+			List<UILabel> labels = Enumerable.Range(0, 25).Select(cell => grid.GetChild(cell).GetComponent<UILabel>()).ToList();
+			UILabel winChance = Scenes.find<UILabel>("profile/winChance");
+			HashSet<string> numbers = new HashSet<string>();
 			int drawn = 0;
 			// Steps one frame at a time until the bingo marker turns on. The 300-second cap makes
 			// a round that never reaches bingo fail instead of looping forever.
@@ -59,23 +64,30 @@
 				// in which no new clip played are skipped.
 				if(NGUITools.mPlayed.Count == drawn)
 					continue;
+				// Only the clips played since the last check are added to the drawn numbers.
+				foreach(string name in NGUITools.mPlayed.Skip(drawn).Select(clip => clip.name))
+					numbers.Add(name);
 				drawn = NGUITools.mPlayed.Count;
-				HashSet<string> numbers = new HashSet<string>(NGUITools.mPlayed.Select(clip => clip.name));
+				int markedCells = 0;
 				for(int cell = 0; cell < 25; cell++) {
 					bool marked = numbers.Contains(cells[cell].mNumber.ToString());
 					Assert.Equal(marked, cells[cell].mIsSelected);
-					Assert.Equal(marked, grid.GetChild(cell).GetComponent<UILabel>().color.Equals(Color.blue));
+					Assert.Equal(marked, labels[cell].color.Equals(Color.blue));
+					if(marked)
+						markedCells++;
 				}
 				// The expected win chance is 20% for each marked cell in the best line. For
 				// example, three marked cells in the fullest line give "60%". It is only checked
-				// before bingo, once at least one cell is marked.
-				int best = lines.Max(line => line.Count(cell => cells[cell].mIsSelected));
-				if(!bingo.activeSelf && cells.Any(cell => cell.mIsSelected))
-					Assert.Equal(best * 20 + "%", Scenes.find<UILabel>("profile/winChance").text);
+				// before bingo, once at least one cell is marked, and the best line is only
+				// counted when that check runs.
+				if(!bingo.activeSelf && markedCells > 0) {
+					int best = lines.Max(line => line.Count(cell => cells[cell].mIsSelected));
+					Assert.Equal(best * 20 + "%", winChance.text);
+				}
 			}
 			Assert.Equal(1, bingos);
 			Assert.Contains(lines, line => line.All(cell => cells[cell].mIsSelected));
-			Assert.False(Scenes.find<UILabel>("profile/winChance").gameObject.activeSelf);
+			Assert.False(winChance.gameObject.activeSelf);
 			// Thirty more seconds with no new clip shows that drawing stops after the bingo.
 			Engine.run(30);
 			Assert.Equal(drawn, NGUITools.mPlayed.Count);
@@ -267,11 +279,14 @@
 		loadGame();
 		UIGrid pattern = Scenes.find<UIGrid>("pattern");
 		Engine.run(0.5f);
+		// The 25 highlight objects are looked up once, and each step only reads whether they
+		// are active.
+		List<GameObject> highlights = Enumerable.Range(0, 25).Select(cell => pattern.GetChild(cell).FindChild("highlight").gameObject).ToList();
 		// Appending lines[0] checks that the highlight wraps back to the first line after the
 		// last. Each step compares the line's cells, sorted, with the highlighted indices in
 		// ascending order.
 		foreach(int[] line in lines.Append(lines[0])) {
-			Assert.Equal(line.OrderBy(cell => cell), Enumerable.Range(0, 25).Where(cell => pattern.GetChild(cell).FindChild("highlight").gameObject.activeSelf));
+			Assert.Equal(line.OrderBy(cell => cell), Enumerable.Range(0, 25).Where(cell => highlights[cell].activeSelf));
 			Engine.run(1f);
 		}
 	}
